The booking wizard lets the user start creating journal entries for any query result that has at least one row, even when the result has no Group, Refdate or Account column. No row can be booked without those three, so the user only finds out after pressing the create button. The wizard should say which of these columns are missing as soon as the query has run, and creation should stay unavailable for such a result. Clicking a row in a result without a Group column should leave the selection alone. Complete results and empty results should behave as they do today.

After a query runs, the only thing that decides whether btnCreateJE becomes usable is grid.Rows.Count > 0. The column keys have just been collected in gridColumns at that point, yet nobody looks at them. A result that is good for viewing but useless for booking therefore enables the button exactly like a proper one, and every row gets preselected, which suggests that all is ready.

Three columns matter here: Group, Refdate and Account. The row reading in CreateJE probably takes these without a fallback, while the other columns are optional, so a missing one makes the first selected row fail. The failure then blames a row, although the fault lies in the query and applies to every row alike. The information needed to say so is available as soon as the query has run, which is the right moment to tell the user, because the query is what has to be corrected.

I keep the three names in a requiredColumns list and compare it with the result through ColumnExists. That is better than a literal comparison of my own, because the early check should agree with whatever the value readers accept, including upper and lower case. I considered checking at the start of CreateJE instead, but that still offers the button first and refuses afterwards. Extending columnList with some marker for required names is also unattractive: it holds the recognised names, which is a different question from which ones are indispensable.

Take a query returning three rows with the columns Group, Account, Debit and Credit. Today Enabled is set to true, rows 0 to 2 are selected and no message appears. With the check, missingColumns holds only Refdate, so Enabled becomes false, the rows are still selected, and the status bar shows "The query result lacks required columns: Refdate", assuming the text is not translated. If Group is absent as well, the message ends in "Group, Refdate", in the order of the list. A two-row result that has all three columns gives an empty missingColumns, so the button is enabled and nothing extra is written.

The button has to be set in both directions. Running a complete query enables it, and the same stored query may then be run again with something changed, so merely skipping the assignment for an incomplete result would leave the earlier true in place. For a result without rows I leave the existing branch as it is: the user sees "The query returned no results" and no second message about columns, which would only compete for the same status bar. The state of the button in that branch is not touched either.

The click handler needs attention too, since an incomplete result stays in the grid and can be clicked. GridClicked reads the Group value of the clicked row straight after the negative row check, and for a result without that column the read probably throws inside the event handler. Returning early when ColumnExists("Group") is false is enough: there are no groups to extend the selection to, so whatever the grid itself selected can stand. If only Refdate or Account is missing, grouping still works and the handler goes on as before.

Two comments promise that creation comes back once a new run returns rows, one beside the line that disables the button after success and one in QuerySelected. Rows alone no longer suffice, so both have to mention the required columns. The new message goes through LanguageManager.T like its neighbours; whether a translation entry has to be supplied for it still has to be checked. The menu code only constructs a WizardForm and calls Show, and neither call changes.

A test should pin down four results: a complete one with rows, one lacking Refdate, one lacking Group followed by a row click, and an empty one. The most telling sequence is a complete run followed by an incomplete one, because it shows that the button really goes back to disabled. One visible consequence is intended: someone who runs a query in the wizard merely to look at the data now sees an error line when the three columns are not all there, while the rows themselves are displayed and selected as usual.

@@ -87,6 +87,17 @@
         /// </summary>
         string query = string.Empty;
 
+        /// <summary>
+        /// Columns that have no fallback when a row is read for booking. ExecuteQuery reports the
+        /// ones absent from the result and keeps creation disabled until all of them are there.
+        /// </summary>
+        List<string> requiredColumns = new List<string>()
+                                {
+                                    "Group",
+                                    "Refdate",
+                                    "Account"
+                                };
+
         public WizardForm()
         {
             CreateForm();
@@ -194,12 +205,24 @@
                 gridColumns.Add(keys.Current.Key);
             }
 
-            // Creating entries is enabled only after a result with rows, and the rows are then
-            // preselected starting at row 0.
+            // Checked right after the run, so that the user learns about an unsuitable query
+            // before trying to create anything from it.
+            List<string> missingColumns = requiredColumns.Where(c => !ColumnExists(c)).ToList();
+
+            // Creating entries is enabled only after a result with rows and all required columns.
+            // The rows are preselected starting at row 0 in either case.
             if (grid.Rows.Count > 0)
             {
-                btnCreateJE.Enabled = true;
+                // Set in both directions, an earlier run may have left the button enabled.
+                btnCreateJE.Enabled = missingColumns.Count == 0;
                 grid.SelectedRows.Add(0, grid.Rows.Count);
+
+                if (missingColumns.Count > 0)
+                {
+                    StatusBar.WriteError(string.Format("{0}: {1}"
+                                    , LanguageManager.T("DraviRo", "The query result lacks required columns")
+                                    , string.Join(", ", missingColumns.ToArray())));
+                }
             }
             else
             {
@@ -441,7 +464,7 @@
                                     , jeCount.ToString());
 
                 StatusBar.WriteSucess(message);
-                // Stays disabled until a new query run returns rows.
+                // Stays disabled until a new query run returns rows with all required columns.
                 btnCreateJE.Enabled = false;
             }
         }
@@ -611,6 +634,10 @@
             // Clicks outside the data rows, such as on a column title, report a negative row and
             // are ignored.
             if (e.Row < 0) return;
+            // Without a Group column there is nothing to extend the selection to, so it stays as
+            // the grid has set it.
+            if (!ColumnExists("Group")) return;
+
             bool sel = grid.Rows.IsSelected(e.Row);
             string group = grid.GetValue("Group", e.Row);
             List<string> groups = new List<string>();
@@ -650,7 +677,8 @@
 
         private void QuerySelected(ComboSelected e)
         {
-            // Changing the query disables creation until a new run returns rows.
+            // Changing the query disables creation until a new run returns rows with all required
+            // columns.
             btnCreateJE.Enabled = false;
         }
 
